In the payment matching rule dialog, changing the main item or the key item reloads its sub list, and the dialog keeps no record of the sub value picked before. Someone who switches the parent by mistake and switches back has to find the sub value again, and on an existing rule the stored key sub item is easily lost this way. While the dialog stays open, returning to a parent used earlier should bring back the sub value last picked under it. This should hold for both pairs, including a detour through the empty parent. Parents not visited before should behave as they do now.

The form has two parent and child pairs: main item with sub item, and key item with key sub item. Each parent has a change handler that reads the new parent id and either clears the child list, when the parent is at its empty value, or reloads the list through bind_select. Neither handler looks at what the child held before. Once the list is replaced, the window has no record of the earlier choice, so coming back to the first parent cannot bring it back.

The loss matters most for an existing rule. OnLoad disables the main item there, so that pair cannot drift, but the handler for the key item runs before the form binding and the lines after it lock only other inputs. A user who opens a rule, touches the key item and puts it back probably expects the rule to look as it did. Today only the parent returns, and the child is whatever the reload leaves selected.

The useful fact is timing. When a change handler starts, the parent already has its new value but the child still has the value chosen under the old parent, because the handler itself is what replaces the list. So the top of each handler is the one moment when the old child value can be read. What the handler lacks is the old parent id, since the parent field has already moved on. The window therefore has to remember which parent the current list belongs to.

I want a small nested class, SubChoices, holding a dictionary from parent id to child value plus the current parent. Its Switch method files the child value under the parent being left and then makes the new parent current. TryGet answers for the current parent. The window holds one instance per pair, which keeps the ids of main items and key items apart; a single dictionary would mix them up if the two id ranges overlap.

The two pairs do not share an empty value. The main item uses 0 and the key item uses -1, and the comments in both handlers say that the child is reset to that same number. So SubChoices takes the empty value in its constructor and uses it for parent and child alike, and it also starts with that value as the current parent. Hard-coding 0 would treat a key sub item of -1 as a real choice.

Take a new rule where the user picks main item 3, then sub item 12, then main item 5 by accident, then 3 again. Under the present lines the last step calls bind_select with 3 and stops there, and 12 appears nowhere in the handler. Under the new lines the move to 5 calls Switch(5, 12), which stores 12 under 3. The move back calls Switch with 3 and the child value held under 5, the list for 3 is loaded, TryGet yields 12, and the sub item select is set to 12.

Now take an existing rule with key item 7 and key sub item 21, where the user tries -1 and goes back to 7. Switch(-1, 21) has to happen before the early return, otherwise the detour through the empty value would lose the choice. That is why the call sits directly after the parent id is read. On the way back the current parent is -1, so Switch files nothing for it, and 21 is found under 7 and restored.

Nothing has to be seeded when an existing rule is opened. OnLoad runs OnChgKeyItem while the current parent is still -1, so that first call files nothing, finds nothing stored and leaves the freshly loaded list alone. The binding then sets the child to its stored value, and the handler reads it from the form the next time the key item changes. I want a comment at the binding to say so, because a reader could easily think the stored value had been forgotten.

A child left at its empty value needs a decision. If the user returns to parent 3, clears the sub item and leaves again, the older 12 must not come back later, so Switch removes the entry for 3 in that case. Storing the empty value and setting it again would also be possible, but then the window would override whatever bind_select selects for a parent under which nothing was picked. Removing the entry keeps today's result for that case.

Restoring has to come after bind_select, since the select needs the option before it can show the value. The handlers can rely on that order: OnLoad already runs each handler and then binds the form straight away, so the list is evidently filled by the time the call returns. RestoreChoice uses the same SetValue call with true as its second argument that OnLoad uses for the parents. It does nothing when there is no stored choice.

An alternative is to cache the option lists per parent and swap them without a server call. That would save requests, but it would mean building options in this window and would make a stale list possible. The problem is the lost choice, not the reload, so I leave the bind_select calls as they are. Another way is to ask for confirmation before a parent change, but that interrupts every deliberate change to guard against the accidental ones.

If a handler runs twice for the same parent, Switch files the child under that parent and the value is put back after the reload. That is harmless and slightly better than losing it. One thing still has to be checked: whether bind_select selects the first real option by itself. If it does, that option is remembered for a parent the user only passed through, and returning shows the same option again, which is also what a fresh reload gives.

The memory lives in instance fields, so it should end with the window, and a new dialog starts with nothing remembered. Nothing extra goes to the server, because the restored value only sits in the select as if it had been picked by hand. The list window opens this dialog with 0 for a new rule, and that call needs no change. The existing scenario that opens the empty form and clicks save never changes a parent, so neither handler should run in it.

A test should pin down the return trip for both pairs, with different child values under two parents so that a mix-up shows. It should go through 0 for the main item and -1 for the key item, and it should clear a child before leaving, to prove that an old choice is not revived. One case should start from an existing rule and check that its stored key sub item survives a change away and back. A first visit to a parent should still show what the reload leaves selected.

@@ -2,9 +2,11 @@
  * Edits one payment matching rule in a dialog whose argument is the rule id; a value of zero or
  * less opens an empty form. Two cascading selects drive the form: choosing a main item reloads the
  * sub item list, and choosing a key item reloads the key sub item list, each through a bind_select
- * call. Saving validates the fields, sends the updatable inputs through one call and closes the
- * dialog with 1.
+ * call. Going back to a parent used earlier in the same dialog brings back the sub value that was
+ * picked under it. Saving validates the fields, sends the updatable inputs through one call and
+ * closes the dialog with 1.
  */
+using System.Collections.Generic;
 using LorreZo.Model;
 using Htmlayout;
 using CommonUtil;
@@ -17,6 +19,11 @@
         Width = 400, Height = 350)]
     class MatchRuleEditWindow : BaseWindow<int>
     {
+        // One memory per pair of selects, because main item ids and key item ids are separate and
+        // the pairs use different empty values.
+        readonly SubChoices sub_choices = new SubChoices(0);
+        readonly SubChoices key_sub_choices = new SubChoices(-1);
+
         protected override void OnLoad()
         {
 
@@ -29,6 +36,8 @@
                 OnChgMainItem();
                 Q("#key_item").SetValue(rule["key_item_id"],true);
                 OnChgKeyItem();
+                // The bound sub values need not be remembered here: each change handler reads them
+                // from the form when its parent select next changes.
                 Q("#rule_info").Bind(rule, "rule_id");
                 // The main item, sub item and rule number are locked when editing an existing
                 // rule.
@@ -43,6 +52,10 @@
         void OnChgMainItem()
         {
             int item_id = this.Field("item_id").IntegerValue;
+            // The sub item still holds the value picked under the previous main item, so it is
+            // remembered before the list changes.
+            sub_choices.Switch(item_id, this.Field("payment_item_id").IntegerValue);
+
             // Zero is the placeholder for no main item, so every sub item option except the zero
             // one is removed and the sub item is reset to zero without a server call.
             if (item_id == 0)
@@ -53,12 +66,16 @@
             }
 
             Q("#sub_item_name").Xcall("bind_select", "finance.AlipayMatchRule.getItemsAdapter", item_id);
+            RestoreChoice("#sub_item_name", sub_choices);
         }
 
         [SelectChanged("#key_item")]
         void OnChgKeyItem()
         {
             int key_item_id = this.Field("key_item_id").IntegerValue;
+            // As with the main item, the old key sub item is remembered before the list changes.
+            key_sub_choices.Switch(key_item_id, this.Field("key_sub_item_id").IntegerValue);
+
             // The key item uses -1 rather than 0 as its empty value, so its reset keeps only the
             // -1 option.
             if (key_item_id == -1)
@@ -69,6 +86,16 @@
             }
 
             Q("#key_sub_item").Xcall("bind_select", "finance.AlipayMatchRule.getRawSubItemsAdapter", key_item_id);
+            RestoreChoice("#key_sub_item", key_sub_choices);
+        }
+
+        // Must run after bind_select, when the options of the current parent are in the list. With
+        // nothing remembered, the selection made by the reload stands.
+        void RestoreChoice(string selector, SubChoices choices)
+        {
+            int sub_value;
+            if (choices.TryGet(out sub_value))
+                Q(selector).SetValue(sub_value, true);
         }
 
         [Click("#btn_save")]
@@ -123,5 +150,40 @@
             }
             return true;
         }
+
+        // Remembers, while the dialog is open, which sub value was last picked under each parent.
+        class SubChoices
+        {
+            readonly Dictionary<int, int> picked = new Dictionary<int, int>();
+            // The value that means "nothing chosen", for the parent and the sub select alike.
+            readonly int empty_value;
+            // The parent whose sub list is loaded now.
+            int current_parent;
+
+            public SubChoices(int empty_value)
+            {
+                this.empty_value = empty_value;
+                current_parent = empty_value;
+            }
+
+            // Files sub_value under the parent being left, then makes new_parent the current one.
+            public void Switch(int new_parent, int sub_value)
+            {
+                if (current_parent != empty_value)
+                {
+                    // A cleared sub value also clears the older choice, so it does not come back.
+                    if (sub_value == empty_value)
+                        picked.Remove(current_parent);
+                    else
+                        picked[current_parent] = sub_value;
+                }
+                current_parent = new_parent;
+            }
+
+            public bool TryGet(out int sub_value)
+            {
+                return picked.TryGetValue(current_parent, out sub_value);
+            }
+        }
     }
 }
